The event emitter is not safe when listeners are registered or removed on one thread while an event is emitted on another. A once listener added at the wrong moment can vanish without ever firing, two simultaneous emits can run the same once listener twice, and copying a list while it changes can fail. Registration, removal, clearing and emitting should be safe from any thread. Each emission should work from the listeners registered when it begins, so later registrations or removals affect only the next one. Persistent listeners should still start before once listeners.

The emitter keeps its listeners in two ConcurrentDictionary maps, which suggests that it is meant to be used from several threads. That protection stops at the maps, though. The values are plain List instances, and every method except RemoveAllListeners changes or reads those lists directly, with nothing guarding them. The dictionary guarantees that two threads calling On for a new event name receive the same list; it says nothing about what happens when both then call Add on it.

Such overlap is a realistic case for this class. The listeners are IJavascriptCallback objects, so On, Once and Off are probably reached from page script through the browser's binding layer, while Emit is probably called by the host application from its own thread. Which threads are involved still has to be checked, but I do not want correctness to depend on the answer.

The clearest failure is in the once half of Emit. It copies the list into clones and then calls list.Clear() as a separate step. Suppose the once list for "ready" holds a. Emit copies [a], and before it reaches Clear another thread calls Once("ready", b). The list is now [a, b], Clear empties it, and the loop runs only a. The listener b was accepted, never ran, and is no longer registered. If "ready" is the kind of event that a page waits for, the page simply hangs with no error anywhere.

The same gap works in the other direction. If two threads emit "ready" together and both copy [a] before either clears it, a is started twice. The comment beside that code promises that each once registration fires at most one time, and this interleaving breaks the promise. The promise holds only while emits do not overlap.

There is also a plain data race on the copy itself. Building a new List from one that is growing at the same time can observe a size and contents that do not match, and it can throw. Both copies stand outside the try blocks, so such an exception would leave Emit and reach whoever raised the event, even though failures from starting a listener are deliberately swallowed. RemoveAllListeners has a quieter variant: On can obtain a list from GetOrAdd, the maps can be cleared, and the Add then goes to a list that no map refers to any more.

I want one private lock that covers both maps and every list inside them. On and Once take it around the lookup together with the Add, Off takes it around both removals, and RemoveAllListeners takes it around both Clear calls. Holding it across the lookup and the Add is what matters for the orphaned list: a clear now happens either wholly before a registration, which then survives, or wholly after it, which then legitimately removes it.

Locking each list separately is the obvious smaller alternative, but it does not close that last hole, because the list could be dropped from the map between the lookup and the lock. It would also leave Off changing the two maps in two unrelated steps. Replacing the lists with ConcurrentQueue or ConcurrentBag would make Off awkward, since neither can remove a particular element. Immutable arrays swapped atomically would work, but they need retry loops for removal, and that is more machinery than short list operations deserve.

In Emit, the lock should be held only while the work is collected. I build a fresh clones list, append the persistent listeners, then append the once listeners and empty the once list, all inside one locked section. Listeners are started after the lock is released. Calling ExecuteWithTimeoutAsync under the lock would hand control to the browser library while other threads wait to register, and that is an easy route to stalls or a deadlock.

Gathering both kinds together also removes the need for two identical loops. Persistent listeners go in first, so the starting order is the one callers have today: with p1 and p2 persistent and a once, "ready" gives p1, p2, a under the present lines, and clones holds exactly that sequence under the new ones. The second emit gives p1, p2 in both cases.

Running the two failing cases through the new lines gives the result I want. When Once("ready", b) races with the emit, it either gets the lock first, so clones becomes [a, b] and both run, or it gets the lock afterwards, so clones is [a] and b remains in the once list for the next emit. When two emits race on [a], the first to enter collects a and empties the list, and the second finds nothing there. So b is never lost and a is never started twice.

One difference is visible in timing. At present the once list is read only after the persistent loop has finished, so a once listener that arrives while persistent listeners are being started can still join the current emission. With a single collection point it waits for the next one, and a once listener removed in that interval still runs in the emission that already collected it. I think that is the better rule, because an emission then reflects one moment instead of two. The header comment says that the once list is emptied as it fires, so it needs to say that this happens before any listener starts.

Off keeps its meaning. List.Remove already does nothing when the item is absent, so the separate Contains check and the early returns around it add nothing, and a single Remove per map has the same effect. A callback added twice to one map still needs two Off calls. I leave the maps as ConcurrentDictionary, although the lock makes their own synchronization redundant, since GetOrAdd remains convenient and changing the type would gain nothing here. USdkContext creates the emitter with a parameterless new EventEmitter(), and that is unaffected.

Tests should use fake callbacks that count how often they are started. One should register once listeners from one thread while another emits, finish with a final emit, and check that every listener ran exactly once. A second should emit the same event from many threads at once and expect a single start for one once listener. A deterministic case can have a persistent fake call Once while it is being started, then check that the new listener runs on the second emit and not the first. That case also shows the maps can be changed from within a start. Finally, a simple order check should pin persistent listeners ahead of once listeners.

@@ -2,7 +2,8 @@
  * Keeps JavaScript callbacks per event name in two maps: one holds listeners that stay registered,
  * and the other holds listeners that fire once. Emit starts every listener for an event without
  * waiting for it to finish. It runs the persistent listeners first, then the once listeners, and
- * that once list is emptied as it fires.
+ * that once list is emptied before any listener starts. All members may be called from any thread:
+ * one lock guards both maps and the lists in them, and it is never held while a listener starts.
  */
 using CefSharp;
 using System;
@@ -18,6 +19,9 @@
 {
     private readonly ConcurrentDictionary<string, List<IJavascriptCallback>> _evt;
     private readonly ConcurrentDictionary<string, List<IJavascriptCallback>> _onceEvt;
+
+    // Guards the lists as well as the maps; the dictionaries alone do not protect their values.
+    private readonly object _sync = new object();
 
     /// <summary>
     /// 脚本执行超时（毫秒）
@@ -37,8 +41,11 @@
         if (listener is not IJavascriptCallback callback)
             return;
 
-        var list = _evt.GetOrAdd(eventName, _ => new List<IJavascriptCallback>());
-        list.Add(callback);
+        lock (_sync)
+        {
+            var list = _evt.GetOrAdd(eventName, _ => new List<IJavascriptCallback>());
+            list.Add(callback);
+        }
     }
 
     public void Once(string eventName, object listener)
@@ -46,8 +53,11 @@
         if (listener is not IJavascriptCallback callback)
             return;
 
-        var list = _onceEvt.GetOrAdd(eventName, _ => new List<IJavascriptCallback>());
-        list.Add(callback);
+        lock (_sync)
+        {
+            var list = _onceEvt.GetOrAdd(eventName, _ => new List<IJavascriptCallback>());
+            list.Add(callback);
+        }
     }
 
     public void Off(string eventName, object listener)
@@ -55,59 +65,38 @@
         if (listener is not IJavascriptCallback callback)
             return;
 
-        if (_evt.TryGetValue(eventName, out var list))
+        lock (_sync)
         {
             // List.Remove drops only the first match, so a callback added twice needs two Off
             // calls; the callback is removed from both maps.
-            list.Remove(callback);
+            if (_evt.TryGetValue(eventName, out var list))
+                list.Remove(callback);
+
+            if (_onceEvt.TryGetValue(eventName, out list))
+                list.Remove(callback);
         }
-
-        if (!_onceEvt.TryGetValue(eventName, out list))
-        {
-            return;
-        }
-
-        if (!list.Contains(callback))
-        {
-            return;
-        }
-
-        list.Remove(callback);
     }
 
     public void Emit(string eventName, params object[] parms)
     {
-        List<IJavascriptCallback> clones;
-        if (_evt.TryGetValue(eventName, out var list))
+        var clones = new List<IJavascriptCallback>();
+        lock (_sync)
         {
-            // Iterates a copy, so listeners added or removed during the loop do not break
-            // enumeration. Disposed or non-executable callbacks are skipped, and synchronous
-            // exceptions are swallowed.
-            clones = new List<IJavascriptCallback>(list);
-            foreach (var item in clones)
+            if (_evt.TryGetValue(eventName, out var list))
+                clones.AddRange(list);
+
+            if (_onceEvt.TryGetValue(eventName, out list))
             {
-                try
-                {
-                    if (item.IsDisposed || !item.CanExecute)
-                        continue;
-
-                    item.ExecuteWithTimeoutAsync(TimeSpan.FromMilliseconds(ExecuteTimeout), parms);
-                }
-                catch
-                {
-                }
+                // Copied and emptied in the same locked step, so each once registration fires at
+                // most one time and none is dropped, even if emits or registrations overlap.
+                clones.AddRange(list);
+                list.Clear();
             }
         }
 
-        if (!_onceEvt.TryGetValue(eventName, out list))
-        {
-            return;
-        }
-
-        clones = new List<IJavascriptCallback>(list);
-        // The list is emptied before invoking, so each once registration fires at most one time
-        // even if a listener emits the same event again.
-        list.Clear();
+        // Iterates the copy outside the lock, so listeners can be added or removed meanwhile.
+        // Disposed or non-executable callbacks are skipped, and synchronous exceptions are
+        // swallowed.
 
         foreach (var item in clones)
         {
@@ -126,7 +115,10 @@
 
     public void RemoveAllListeners()
     {
-        _evt.Clear();
-        _onceEvt.Clear();
+        lock (_sync)
+        {
+            _evt.Clear();
+            _onceEvt.Clear();
+        }
     }
 }
